The four values of a Segment can only be reached through their separate field names, so code that treats the coefficients uniformly has to write out each of the four by hand. Let callers read and write a value by its zero-based position, and obtain the number of values from the type. A position outside the four should fail with an argument-range exception. Existing field access must keep working.

The values of a segment are plain public fields. The last one, a3, is documented as the fourth value, so the type already thinks of its contents as an ordered run, but no member reaches a value by its place in that order. A caller that wants the same operation on every value has to spell out a0, a1, a2 and a3 in turn. The spline code assigns a1, a2 and a3 by name, which suits formulas that differ per coefficient. It is a poor fit for anything uniform, such as scaling all four or comparing them within a tolerance, because the compiler does not notice a forgotten field.

I want an indexer on the struct that maps 0 to a0 and so on up to 3 for a3, with both a getter and a setter, plus a public constant Count equal to 4 beside the fields. Count gives loops a bound that belongs to the type instead of a bare 4 in each caller. I prefer this to replacing the fields with an array: callers assign the fields directly, and an array inside a struct would be shared between copies and would be null in a default value. A switch over the existing fields needs no extra storage and leaves the fields as the only state.

Take a Segment<int> built from 10, 20, 30 and 40. At present seg.a2 gives 30, but seg[2] does not compile, as there is no indexer. With the new member seg[2] gives 30 as well, and after seg[2] = 35 the field a2 reads 35 while the other three keep their values. A loop from 0 to below Segment<int>.Count visits 10, 20, 30 and 40 in that order.

Positions outside the range need a definite answer. Both accessors throw ArgumentOutOfRangeException naming index, so seg[-1] and seg[4] fail alike on reading and on writing, and a failed write touches no field. Returning a default value would hide an off-by-one error as a zero coefficient. The other thing to keep in mind is that this is a struct: the setter works on a local variable or an array element in place, whereas a segment fetched from a dictionary is a copy, and the compiler rejects assigning through it. That is the same limit the public fields have today, so callers meet no new surprise.

Nothing else has to change. The constant is not instance data, so the struct keeps its contents and its default value, and the fields stay public under their present names. A test should use four distinct values so that a crossed mapping shows up, check each position against its named field for reading and for writing, confirm that a write leaves the other three alone, and pin the exception for -1 and for Count in both accessors.

@@ -30,6 +30,11 @@
 		/// </summary>
 		public T a3;
 
+		/// <summary>
+		/// 値の個数
+		/// </summary>
+		public const int Count = 4;
+
 		#endregion
 
 		#region コンストラクタ
@@ -47,6 +52,41 @@
 			this.a1 = _a1;
 			this.a2 = _a2;
 			this.a3 = _a3;
+		}
+
+		#endregion
+
+		#region インデクサ
+
+		/// <summary>
+		/// 指定した位置の値を取得または設定します
+		/// </summary>
+		/// <param name="index">0 から始まる位置 (0 が a0、3 が a3)</param>
+		/// <exception cref="ArgumentOutOfRangeException">位置が 0 以上 Count 未満でない場合</exception>
+		public T this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return this.a0;
+					case 1: return this.a1;
+					case 2: return this.a2;
+					case 3: return this.a3;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: this.a0 = value; break;
+					case 1: this.a1 = value; break;
+					case 2: this.a2 = value; break;
+					case 3: this.a3 = value; break;
+					default: throw new ArgumentOutOfRangeException("index");
+				}
+			}
 		}
 
 		#endregion
